A tag tree built from a tag manager always shows every tag in its list, so a view that needs only some of them, such as tags of one kind, has to show the rest too. Let the owner of a node choose which entries appear; without a choice everything stays listed.

When the vector of a node is a TagManager, Populate takes its Tags list and, if it is not null, runs i from 0 to ltags.Count - 1. Nothing at the top of that loop decides whether an entry is wanted, and the file header says the same in words: one child per element. An editor view that wants a narrower list can therefore only build the full tree and remove children afterwards, which means populating nested branches nobody will look at.

I want the node to carry an optional Predicate<object>, asked once per entry before any child is built. A predicate fits better than a fixed option such as "tags only", because the list holds plain objects, and the comment in the loop says an entry may be a nested vector or nested instances as well as a tag. The caller knows which of these it needs. Predicate comes from System, which the file already imports. I keep the filter to the tag list and do not apply it to the cells of a vector: those are probably recognised by their position, and leaving some out would make the remaining ones misleading. The property comment has to say so, and the header sentence about one child per element needs a qualification.

With a list of three entries a, b and c, the loop goes on to handle all three today. With a filter that accepts a and c, b is skipped and the node gets two children, a and then c, in list order. With no filter set the new condition is false for every entry, so the same list still gives three children. A filter that rejects everything leaves the node without children from the list.

Setting the property does not rebuild anything by itself; it counts from the next Populate, so a view that changes it later has to call Populate again. A rejected entry takes its whole branch with it, since its node is never created. I add no catch around the predicate, so an exception from it reaches whoever called Populate. A test should pin down the unfiltered count, the order of the accepted entries, and that setting the filter back to null brings all entries back on the next Populate.

@@ -1,7 +1,8 @@
 /*
  * Builds one node of a tag tree for a tag editor view, keeping the referenced object, the vector
  * its children come from, and that object's editor reference. Populate walks a one-, two- or
- * three-dimensional vector, or the tag list of a TagManager, and creates one child per element.
+ * three-dimensional vector, or the tag list of a TagManager, and creates one child per element,
+ * except for entries of the tag list that the optional TagListFilter rejects.
  * Elements that are tags become LogicalTreeNodeLogicalObject leaves, while others become nested
  * TagNodeDocument nodes that populate themselves the same way, so the whole subtree is built
  * recursively. GetDataType resolves a display type name through TagManager lookups and falls back
@@ -75,6 +76,22 @@
 			}
 		}
 
+		protected Predicate<object> tagListFilter;
+
+		/// <summary>
+		/// Decides which entries of a TagManager's tag list become children; null accepts all.
+		/// It is read by Populate, so a new filter counts from the next Populate. The cells of a
+		/// vector are never filtered.
+		/// </summary>
+		public Predicate<object> TagListFilter{
+			get{
+				return tagListFilter;
+			}
+			set{
+				tagListFilter = value;
+			}
+		}
+
 		public string GetLogicalTypeName(){
 			return LogicalType.ToString();
 		}
@@ -222,6 +239,10 @@
                 {
                     for (int i = 0; i < ltags.Count; ++i)
                     {
+                        // A rejected entry is left out together with its whole branch.
+                        if (tagListFilter != null && !tagListFilter(ltags[i]))
+                            continue;
+
                         //Because of the new "type vectors" we have to check what is in the vector 
                         //(nested vector or nested instances)
 
